Track names can land on the wrong track or crash when an index falls outside the take's tracks. A CL-link index that is negative or past the last track, as a recorder might report, silently overwrites track 0's name and marks it updated. Reading or writing a track name by an out-of-range index throws. A negative reset start throws. Bitmap bits past the width of the bitmap alias onto lower tracks. Every such index should be ignored or treated as "no track", so that one bad value never corrupts the name of a real track.

This class keeps one name per track and maps the recorder's CL-link indices to track indices. Most of its entry points trust the index they receive. When the index is good that works. When it is not, the class either throws or quietly writes to the wrong slot. The worst case is the silent one.

SetTrackNameWithCLinkIndexWithoutPacketSend resolves its index through GetTrackIndexFromCLinkIndex. That method's last resort for anything negative or at least names.Length is track 0. With 16 tracks on a next take, NumberPlaybackTracks is 16. A call with name "Vox" and cLinkIndex 20 therefore resolves to track 0. It sets names[0] to "Vox" and IsNameUpdated[0] to true. A cLinkIndex of -1 does the same. The real name of track 0 is lost. Its updated flag also stays set until ClearUpdateFlags, and Take probably uses that flag to decide whether to accept a later name for the track. So one stray index from the recorder costs the left track its name. Once the index is out of the names there is no sensible track to write to, so the call should do nothing.

I do not want to change GetTrackIndexFromCLinkIndex itself. Take feeds its result straight into IsNameUpdated[i] while walking the tracks, so it must keep returning an index that can be used. Falling back to 0 is what keeps that safe. I only restate its range check in terms of a small private IsValidTrackIndex helper. The result is identical: a value inside 0 to names.Length - 1 is returned as is, and anything else gives 0. The setter uses the same helper to reject the index before it resolves anything. Every cLinkIndex that passes the check resolves to a real track. Indices below NumberPlaybackTracks map through the table, and the rest inside the names map to themselves. So the guard rejects exactly the cases that would otherwise fall back to 0.

The indexer has the same weakness in its louder form. this[16] on a 16-track instance throws IndexOutOfRangeException, for both get and set. A name lookup for a track the take does not have should give an empty name, which is what an unnamed track already holds. Storing a name for such a track should simply be ignored. No packet goes out then, because there is no track to send it for. The setter also casts the CL-link index to byte for SetTakeParameter. With more than 256 tracks, index 256 would wrap to 0 and rename the first playback track on the recorder. I add an upper bound of byte.MaxValue to the send condition, next to the existing cLinkIndex >= 0 check. The name is still stored locally, as the comment already says for the other cases that send nothing. I extend that comment to mention the byte limit.

Reset(start) loops from start to the end of the names. A negative start indexes names[start] and throws. Nothing needs clearing below 0, so clamping start to 0 gives the intent: clear everything from the first track on. A start at or past names.Length already does nothing, because the loop never runs, and that stays.

CreateTrackCLinkIndices tests bit n with 1 << track. C# masks an int shift count to five bits, so 1 << 32 equals 1. On an instance with more than 32 tracks, track 32 would be taken as present whenever track 0 is, and so on upward. Bitmap 0b1 with 40 tracks would give NumberPlaybackTracks 2 instead of 1, and CL-link 1 would point at track 32. Take probably creates fewer than 32 tracks, so this is latent today. Still, the rule "bit n is track n" is simply false past bit 31. I move the bit test into a static helper that reports false for any track at or beyond the width of the int bitmap. I also note in the doc comment that such tracks only appear on a next take. The next-take path ignores the bitmap, so it still maps every track to itself.

I considered throwing ArgumentOutOfRangeException everywhere instead. That fits the indexer's getter in a general sense. But the class is fed by packets from a device, and Take calls these methods while parsing them. An exception in the middle of a take update would be worse than a dropped name. The constructor's own behaviour does not change: a negative count still fails when the arrays are created.

Callers see the following differences. SetTrackNameWithCLinkIndexWithoutPacketSend with a cLinkIndex outside the names no longer touches track 0. The indexer returns an empty string, or ignores the write, instead of throwing. Reset with a negative start clears all tracks instead of throwing. Bitmaps no longer alias tracks at 32 and above. Every in-range call behaves exactly as before, including the mapping of bitmap 0b101 to tracks 0 and 2 with NumberPlaybackTracks 2.

A test should pin down several things. Setting a name through cLinkIndex -1 and through names.Length leaves names[0] empty and IsNameUpdated[0] false. Reading this[names.Length] gives an empty string. Assigning to it sends no packet. Reset(-3) clears every name. Creating 40 tracks with bitmap 1 and isNextTake false gives NumberPlaybackTracks 1. It should also check that GetTrackIndexFromCLinkIndex still returns 0 for -1 and returns the index itself for an in-range index past the playback tracks.

@@ -33,6 +33,8 @@
 
         public void Reset(int start)
         {
+            // A negative start clears from the first track instead of failing on a negative index.
+            if (start < 0) start = 0;
             for (var i = start; i < names.Length; i++)
             {
                 names[i] = string.Empty;
@@ -44,16 +46,26 @@
         /// Bit n of the bitmap is track n, and CL-link indices follow track order. For example,
         /// bitmap 0b101 maps CL-link 0 to track 0 and CL-link 1 to track 2, with
         /// NumberPlaybackTracks 2. Entries past NumberPlaybackTracks keep older values but are
-        /// never read.
+        /// never read. A track past the width of the bitmap is never in it, so such tracks appear
+        /// only on the next take.
         /// </summary>
         public void CreateTrackCLinkIndices(int bitmap, bool isNextTake)
         {
             NumberPlaybackTracks = 0;
             for (var track = 0; track < names.Length; track++)
             {
-                if (isNextTake || (bitmap & (1 << track)) != 0)
+                if (isNextTake || IsTrackInBitmap(bitmap, track))
                     trackIndexOfCLinkIndex[NumberPlaybackTracks++] = track;
             }
+        }
+
+        private const int BitmapBits = 32;
+
+        private static bool IsTrackInBitmap(int bitmap, int track)
+        {
+            // The shift count of an int is taken modulo 32, so without the bound a track past the
+            // bitmap would take the bit of a lower track.
+            return track >= 0 && track < BitmapBits && (bitmap & (1 << track)) != 0;
         }
 
         public int GetTrackIndexFromCLinkIndex(int cLinkIndex)
@@ -61,7 +73,12 @@
             if (cLinkIndex >= 0 && cLinkIndex < NumberPlaybackTracks) return trackIndexOfCLinkIndex[cLinkIndex];
             // An index beyond the playback tracks is used as the track index itself while it is
             // within the names; anything else falls back to track 0.
-            return cLinkIndex >= 0 && cLinkIndex < names.Length ? cLinkIndex : 0;
+            return IsValidTrackIndex(cLinkIndex) ? cLinkIndex : 0;
+        }
+
+        private bool IsValidTrackIndex(int index)
+        {
+            return index >= 0 && index < names.Length;
         }
 
         private int GetCLinkIndexFromTrackIndex(int trackIndex)
@@ -73,10 +90,12 @@
 
         /// <summary>
         /// Sends no packet. It only stores the name and marks the track updated until
-        /// ClearUpdateFlags.
+        /// ClearUpdateFlags. A CL-link index outside the tracks is ignored, so it never overwrites
+        /// the name of track 0.
         /// </summary>
         public void SetTrackNameWithCLinkIndexWithoutPacketSend(string name, int cLinkIndex)
         {
+            if (!IsValidTrackIndex(cLinkIndex)) return;
             var track = GetTrackIndexFromCLinkIndex(cLinkIndex);
             names[track] = name ?? string.Empty;
             IsNameUpdated[track] = true;
@@ -87,16 +106,22 @@
             for (var i = 0; i < IsNameUpdated.Length; i++) IsNameUpdated[i] = false;
         }
 
+        /// <summary>
+        /// The name of a track. Reading a track index outside the tracks gives an empty name, and
+        /// writing one is ignored.
+        /// </summary>
         public string this[int trackIndex]
         {
-            get { return names[trackIndex]; }
+            get { return IsValidTrackIndex(trackIndex) ? names[trackIndex] : string.Empty; }
             set
             {
+                if (!IsValidTrackIndex(trackIndex)) return;
                 names[trackIndex] = value ?? string.Empty;
                 var cLinkIndex = GetCLinkIndexFromTrackIndex(trackIndex);
                 // The name is stored locally in any case. It is sent only when a take handle is
-                // set and the track is in the current playback bitmap.
-                if (packetSender != null && TakeHandle != 0 && cLinkIndex >= 0)
+                // set and the track is in the current playback bitmap at a CL-link index that fits
+                // the packet's byte.
+                if (packetSender != null && TakeHandle != 0 && cLinkIndex >= 0 && cLinkIndex <= byte.MaxValue)
                     packetSender.SetTakeParameter(TakeHandle, CLTakeParameter.TrackName, (byte)cLinkIndex, names[trackIndex]);
             }
         }
